When the style dialog is confirmed with OK and one of its four areas rejects a value, the form stays open and the error is reported, but the dialog keeps showing whatever page the user was on. If the bad value sits on another page, the user has to hunt for it. On a validation error, the dialog should bring up the page the error comes from before the message appears, with the input focus on that page. If that page is already showing, page and focus should stay as they are. Valid input behaves as today.

On OK the form writes its four content controls back one after the other in FillControlsToItem: widget, dialog, advanced, more. Any of them can throw a ValidationException. The click handler catches it, sets DialogResult to None and rethrows, and the outer catch reports it. By then the information about which control refused its value is gone, because the four calls are bare statements and nothing ties a control to the tab page it sits on. The error message is therefore the only hint, and it appears over whatever page happens to be selected.

The place that knows the origin is FillControlsToItem itself, so I want to catch the exception there, per control. I pair each call with its page and pass both through a small helper, FillTabPageToItem. It runs the write, and on a ValidationException it selects the page and rethrows with a plain throw. The same exception object carries on to the handler, so the message and the decision to keep the form open are not touched.

One alternative is a field that records the page currently being written, with the handler reading it in its catch block. That works, but it leaves state on the form that has to be reset after every attempt, and a forgotten assignment would send the user to the wrong page. Another is to let each content control bring itself forward, but they would then need to know about the tab control, which belongs to this form. Keeping the pairing in one method is the smaller change.

The pairing needs care, because the page names do not match the controls. The widget control belongs to xtraTabPage1, the dialog control to advancedTabPage, the advanced control to advanced2TabPage, and the more control to myHelperXtraTabPage1. Going by the names alone, one would easily send an error from the dialog control to the wrong place, so I put a comment next to the calls.

Take a user who is on the advanced page and presses OK while the widget control rejects its input, say an unusable name. Today the exception leaves the first call, DialogResult becomes None, and the message shows over the advanced page. With the helper, xtraTabPage1 is selected first and the message shows over the widget page. If the user is already on the widget page, ShowTabPage returns at once, and nothing about page or focus differs from today.

Focus matters because the user has just pressed OK. After a page switch I call SelectNextControl on the page with null as the starting point, which picks the first tab stop inside it. I cannot aim at the exact field, since the exception is not inspected here. I skip this when the page is already selected, so a field the user is working in, or one the content control may have focused itself, keeps the focus.

Only ValidationException triggers the switch. Any other exception is probably a defect rather than bad input, and moving the user around for it would mislead. The call to the base method stays outside the helper, as it belongs to no page. The order of the four writes is unchanged, and a failure still stops the later ones, so only the first failing page comes up. The overview controls that open this form call Initialize and read StoreLocation and OriginalStyle afterwards, and none of that is affected.

Two things still have to be checked. The list on the left is bound to the tab control elsewhere, and I expect it to follow a selection made in code, but its highlight should be confirmed by hand. The content controls' write methods are also assumed to throw synchronously, as the bare calls already imply. A test should pin down that a ValidationException from each of the four controls selects the matching page and reaches the caller, that a different exception leaves the selection alone, and that a clean run leaves the selected page as it was.

@@ -3,8 +3,8 @@
  * four content controls: widget, dialog, advanced and more. Initialize takes the style and hands
  * this form to each control. Load restores the saved window state, fills the lists, then pushes
  * the item into the controls. OK writes the controls back into the copy and stores it, and only on
- * success copies the result into the original. When a content control raises NeedUpdateUI, the
- * whole form refreshes through DoUpdateUI.
+ * success copies the result into the original. A validation error brings up the tab page it comes
+ * from. When a content control raises NeedUpdateUI, the whole form refreshes through DoUpdateUI.
  */
 #region Using directives
 
@@ -129,13 +129,34 @@
         moreControl.FillItemToControls();
     }
 
+    /// <summary>
+    /// Each control is written together with the tab page that holds it, so that a validation error
+    /// can bring up the page it comes from.
+    /// </summary>
     protected override async Task FillControlsToItem()
     {
         await base.FillControlsToItem();
-        widgetContent.FillControlsToItem();
-        dialogContent.FillControlsToItem();
-        advancedContent.FillControlsToItem();
-        moreControl.FillControlsToItem();
+
+        // Mind the page names: advancedTabPage holds the dialog control, advanced2TabPage the
+        // advanced one.
+        FillTabPageToItem(xtraTabPage1, () => widgetContent.FillControlsToItem());
+        FillTabPageToItem(advancedTabPage, () => dialogContent.FillControlsToItem());
+        FillTabPageToItem(advanced2TabPage, () => advancedContent.FillControlsToItem());
+        FillTabPageToItem(myHelperXtraTabPage1, () => moreControl.FillControlsToItem());
+    }
+
+    private void FillTabPageToItem(MyHelperXtraTabPage page, Action fillControlsToItem)
+    {
+        try
+        {
+            fillControlsToItem();
+        }
+        catch (ValidationException)
+        {
+            // Switch before the error is reported, so the message appears over the right page.
+            ShowTabPage(page);
+            throw;
+        }
     }
 
     /// <summary>
@@ -232,8 +253,8 @@
             }
             catch (ValidationException)
             {
-                // On a validation error the form stays open, and the outer catch reports the
-                // error.
+                // On a validation error the form stays open with the affected page selected, and
+                // the outer catch reports the error.
                 DialogResult = DialogResult.None;
                 throw;
             }
@@ -255,6 +276,20 @@
         {
             MainHost.Instance.NotifyAboutException(ex);
         }
+    }
+
+    /// <summary>
+    /// Does nothing when the page is already selected, so the input focus stays where it is.
+    /// </summary>
+    private void ShowTabPage(MyHelperXtraTabPage page)
+    {
+        if (tabControl.SelectedTabPage == page)
+            return;
+
+        tabControl.SelectedTabPage = page;
+
+        // Move the focus to the first input of the page, away from the OK button.
+        page.SelectNextControl(null, true, true, true, false);
     }
 
     /// <summary>
